When a quest completion is posted and the server's reply does not come back as readable JSON, for example after a dropped connection or a gateway error page, the collector logs the text and the statistic is lost. Quest statistics then have silent gaps exactly where players have poor connections. Such completions should be sent again, with their original finish time and level, when a later quest is completed during the same session. Give up on a completion after five sends in total and log that. Completions the server has answered, even with an error, must not be repeated.

Today each completion produces one request, and the code lets go of that request once it has been handed to WebRequestPost.StartSocketWebRequest. SendWaitAnswer receives only the reply object, takes ResultString from it and passes that to ParseAnswerData, which returns nothing. By the time the code learns that a reply is unusable, it no longer knows which quest the reply belongs to. The catch branch can only log the text, so a failed delivery and a lost statistic are the same thing.

Two things are needed: the reply has to be tied to the request that caused it, and the parsing has to say whether the server really answered. For the first I wrap the request dictionary in a small private class, QuestStatistic, which also counts sends, and pass a lambda that closes over it as the callback. For the second ParseAnswerData returns a bool. The request is built once, at completion, so the finish time and level in it stay those of the moment the quest ended, however late it finally arrives.

The important line is which replies count as undelivered. I take a JSON object as proof that the server has answered, and anything else as a failure. Simply treating every trip into the catch as a failure is tempting, but that also covers a JSON object with no error field, where the index lookup throws. The server has spoken in that case, and repeating the request could only add duplicates. So the flag is set from answerJson.IsObject right after parsing and before the error field is read. An empty reply does not yield an object either, so it also counts as undelivered.

Take the reply <html>502</html>. Under the present lines JsonMapper.ToObject throws, the catch logs "Error" followed by the text, and that is the end of the quest's statistic. Under the new lines the same text is logged, ParseAnswerData returns false, and the statistic is held with Attempts at 1. When the next quest completes, the held one goes out first with Attempts at 2, followed by the new one.

Now take {"error":"3"}. Both before and after, hasError is true and the callback string is logged. The new code returns true, because the reply is an object, and nothing is held. A rejected request would most likely be rejected again, so repeating it has no value. A plain {"error":"0"} logs nothing and holds nothing.

I considered resending straight from the callback, as soon as some other reply shows that the server is reachable. That would recover a little sooner, but it would start requests from whatever thread delivers the replies, and I do not know that WebRequestPost allows it. Resending from OnQuestComplete keeps every send on the path that sends already. It also sits behind the existing early return there, so stopped collection sends no held statistics either; they wait for the first completion after collection is back on. The price is that a failure on the last quest of a session is not recovered, which the request accepts. Saving to disk would close that gap but is a much larger step.

Since replies may arrive on another thread, the list of undelivered statistics is only touched under a lock. ResendUndelivered copies the list and clears it inside the lock, then sends outside it. If a callback runs synchronously and fails, the statistic goes back into the list without disturbing the loop over the copied array, and it is not tried again until the next completion. A failure never triggers a send by itself, so there is no retry storm.

The limit of five sends also bounds the list. Every completion resends everything held, so if all replies fail before the next quest is finished, at most four statistics are waiting, those with one to four sends behind them. The fifth failure logs the quest id and lets the statistic go. A separate cap on the list would be a second rule for the same purpose, so I leave it out. Each send also gets its own copy of the dictionary: the web request code may probably add fields of its own, and a second pass over an already extended dictionary could then fail or carry stale values.

One risk deserves a check on the server side. If a request is processed but its reply is damaged on the way back, the server sees it twice. The repeat has the same user id, quest id and finish time, so it can probably be recognised, but that has to be confirmed. It also still has to be checked that WebRequestPost calls back on a failed connection at all; if it does not, those completions remain lost as they are now. The request fields themselves do not change.

StatisticsCollector creates this class with an empty constructor, and that keeps working. The header comment says the reply is parsed only for logging, which stops being true, so it is corrected along with the summary on the callback. A test should pin that a non-JSON reply leads to one resend with identical data at the next completion, that a JSON object with or without an error field leads to none, and that a fifth failure ends the attempts.

@@ -3,7 +3,9 @@
  * while collection is on. Initialize subscribes to the completion event and turns collection on.
  * Each completion builds a flat string dictionary with the user id, the quest id and a JSON block
  * holding finish time and user level, then posts it through the socket web request. The reply is
- * parsed only so that errors can be logged. StartCollect and StopCollect flip a flag that gates
+ * parsed to log errors and to find out whether the server answered at all. A completion without a
+ * JSON answer is held in memory and sent again, unchanged, when the next quest is completed, up to
+ * maxSendAttempts sends in total. StartCollect and StopCollect flip a flag that gates
  * sending but leave the subscription in place.
  */
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     private bool needCollect;
     private const string controller = "sync";
     private const string action = "quest";
+    private const int maxSendAttempts = 5;
+
+    // Replies may arrive on another thread, so the list is only touched under a lock on itself.
+    private readonly List<QuestStatistic> undelivered = new List<QuestStatistic>();
+
+    // The request of one completed quest, as built at completion, and how often it was sent.
+    private class QuestStatistic {
+        public readonly Dictionary<string, string> RequestData;
+        public int Attempts;
+
+        public QuestStatistic(Dictionary<string, string> requestData) {
+            RequestData = requestData;
+        }
+    }
 
     public void Initialize() {
         PrepareObserveQuests();
@@ -32,7 +48,19 @@
             return;
         }
         var requestData = GenerateRequest(questArgs);
-        SendData(requestData);
+        ResendUndelivered();
+        SendData(new QuestStatistic(requestData));
+    }
+
+    private void ResendUndelivered() {
+        QuestStatistic[] statistics;
+        lock (undelivered) {
+            statistics = undelivered.ToArray();
+            undelivered.Clear();
+        }
+        foreach (var statistic in statistics) {
+            SendData(statistic);
+        }
     }
 
     private Dictionary<string, string> GenerateRequest(QuestEventArgs questArgs) {
@@ -56,23 +84,43 @@
         return JsonMapper.ToJson(obj);
     }
 
-    private void SendData(Dictionary<string, string> requestData) {
-        WebRequestResult webRequestResult = WebRequestPost.StartSocketWebRequest(requestData, WebRequestPost.RouteType.NULL, SendWaitAnswer);
+    private void SendData(QuestStatistic statistic) {
+        statistic.Attempts++;
+        // Each send gets its own copy, so a repeated send starts from the same data.
+        var requestData = new Dictionary<string, string>(statistic.RequestData);
+        WebRequestResult webRequestResult = WebRequestPost.StartSocketWebRequest(requestData, WebRequestPost.RouteType.NULL, answer => SendWaitAnswer(answer, statistic));
     }
 
     /// <summary>
-     /// прием статистики (не обязательно)
+     /// прием ответа; без ответа сервера статистика откладывается для повторной отправки
         /// </summary>
         /// <param name="obj"></param>
-    private void SendWaitAnswer(object obj) {
+        /// <param name="statistic"></param>
+    private void SendWaitAnswer(object obj, QuestStatistic statistic) {
         var result = (WebRequestPost.WebRequestCallBackResult) obj;
         var resultStr = result.ResultString;
-        ParseAnswerData(resultStr);
+        if (!ParseAnswerData(resultStr)) {
+            KeepUndelivered(statistic);
+        }
     }
 
-    private void ParseAnswerData(string answer) {
+    private void KeepUndelivered(QuestStatistic statistic) {
+        if (statistic.Attempts >= maxSendAttempts) {
+            Debug.Log("Quest statistic dropped, quest " + statistic.RequestData["qID"]);
+            return;
+        }
+        lock (undelivered) {
+            undelivered.Add(statistic);
+        }
+    }
+
+    // Returns true when the reply is a JSON object, that is, when the server has answered,
+    // whether or not it reports an error.
+    private bool ParseAnswerData(string answer) {
+        var isAnswered = false;
         try {
             var answerJson = JsonMapper.ToObject(answer);
+            isAnswered = answerJson.IsObject;
             // A reply whose error field is not "0" is logged. A reply that fails to parse as JSON
             // throws, and the catch logs it instead.
             var hasError = answerJson["error"].ToString() != "0";
@@ -83,6 +131,7 @@
         catch {
             Debug.Log("Error\n" + answer);
         }
+        return isAnswered;
     }
 
     public void StartCollect() {
